When a log event email cannot be sent, the error passed to HandleException says little about why. An empty recipient or sender list is only noticed when the mail component fails on it, and a failed send often hides its real cause in nested inner exceptions, without naming the server or recipients. Errors should say what is misconfigured or where the send was going.

Write builds a MailMessage from fromAddresses_ and toAddresses_ and hands it to SmtpMail.Send, all inside one try block whose catch passes whatever was thrown to HandleException. The fields are never null, because the setters turn null into empty, but nothing stops them from being empty. Initialize leaves them unchanged when the config value is missing, so a provider configured without ToAddresses or FromAddresses still builds a message with To or From set to "" and only fails later inside the mail component. The exception that then reaches HandleException comes from the mail library rather than from this provider, and from these lines alone nothing guarantees it says that the provider's own addresses are missing. Real send failures have a similar gap. The wrapper exceptions from System.Web.Mail tend to carry a generic outer message and put the real cause in InnerException, often more than one level down, and nothing records which server or recipients were involved.

I want two things. Before the message is built, Write should check that toAddresses_ and fromAddresses_ are non-empty and throw an InvalidOperationException that names the empty setting. Around SmtpMail.Send, a failure should be rethrown as an ApplicationException that names the subject, the recipients and the server, adds the message of the innermost exception, and keeps the original exception as InnerException so that no detail is lost. Both exceptions are thrown inside the existing outer try, so they still reach HandleException, and the comment at the top of Write stays true.

I considered validating in Initialize instead. That would reject configurations where the properties are set in code after Initialize, and it would also throw from a different place than today. Checking in Write keeps the current flow. The check goes after the filter test on purpose, so events the filter rejects still return quietly and cost nothing. For the server name I read SmtpMail.SmtpServer after the optional assignment rather than smtpServerName_. When this provider leaves it empty, the static value is what the send really used. If that is empty too, I report "(local SMTP service)".

Take an example where ToAddresses is empty and Source is "Db". Today a MailMessage with To "" goes to SmtpMail.Send, and HandleException gets whatever the mail component throws for it. With the change, no send is attempted and HandleException gets an InvalidOperationException saying that no recipient addresses are configured (ToAddresses is empty). In a second example, the addresses are set, the server is "mail1", the subject is "Db : Query", and the connection fails. HandleException then gets "Failed to send log event email 'Db : Query' to '<to>' via SMTP server 'mail1': " followed by the innermost message, with the original exception as InnerException.

Tests should cover several cases: an empty ToAddresses and an empty FromAddresses each produce their own InvalidOperationException, an event rejected by the filter produces no exception even when the addresses are empty, and a failing send produces an ApplicationException whose InnerException is the original exception.

@@ -209,6 +209,18 @@
 					}
 				}
 
+				//make sure the email can be addressed before building it
+				if(toAddresses_.Length==0)
+				{
+					throw new InvalidOperationException(
+						"Cannot send log event email: no recipient addresses are configured (ToAddresses is empty).");
+				}
+				if(fromAddresses_.Length==0)
+				{
+					throw new InvalidOperationException(
+						"Cannot send log event email: no sender address is configured (FromAddresses is empty).");
+				}
+
 				//create message
 				MailMessage message=new MailMessage();
 				message.From=this.fromAddresses_;
@@ -251,8 +263,26 @@
 				if(smtpServerName_.Length>0)
 					SmtpMail.SmtpServer=smtpServerName_;
 
-				//send email
-				SmtpMail.Send(message);
+				//send email, reporting where it was going if it fails
+				try
+				{
+					SmtpMail.Send(message);
+				}
+				catch(Exception sendEx)
+				{
+					//the mail component often hides the real cause in nested inner exceptions
+					Exception cause=sendEx;
+					while(cause.InnerException!=null)
+						cause=cause.InnerException;
+
+					string server=SmtpMail.SmtpServer;
+					if(server==null || server.Length==0)
+						server="(local SMTP service)";
+
+					throw new ApplicationException(
+						"Failed to send log event email '"+message.Subject+"' to '"+toAddresses_+
+						"' via SMTP server '"+server+"': "+cause.Message, sendEx);
+				}
 			}
 			catch(Exception ex)
 			{
